When the create or modify step fails on the MSTP summary page, the explanation exists only in a message box. Once the user closes it, the title, error code and error texts are gone, and the page can only report that it has not succeeded, which is also its answer before any attempt. Please let the rest of the wizard read the last failure from the page and be told when it changes. It should survive going back to earlier pages, and disappear when a new attempt starts or the summary is loaded again. The message box must stay as it is.

The page has two ways of telling anyone how the create or modify step went. One is the success field, which starts false, becomes true after a good step and false after a failed one, and is what IsSuccess reports. The other is the message box in the failure branch. Everything specific about a failure lives in s0 and s1, two local strings that are handed to DXMessageBox.Show and then forgotten.

That leaves a real gap. As soon as the user presses OK, nothing in the page remembers which code came back or which errors were listed. The boolean does not help, because false means both that nobody has tried yet and that the last try failed. A user who has to go back and correct a value must remember the text, and a view that wants to display it next to the input has nothing to read.

I want the page to hold on to the failure as a value. A small read-only object, CommitFailure, carries the title, the line with the code, the separate error texts and the full message. The page offers it through LastFailure, which is null when there is nothing to report. One object is better than three or four loose properties, since a reader can never pick up the title of one attempt together with the errors of another.

Turning success into a three-valued state is the other option these lines suggest, and I decide against it. It would separate not tried from failed, but would still not say why the step failed. It would also tempt me to reset the state at points where IsSuccess keeps its value today. Leaving success alone and adding LastFailure beside it answers both questions: after a completed attempt that failed, IsSuccess is false and LastFailure is set, while on a fresh page IsSuccess is false and LastFailure is null.

The lifetime needs the most thought. A failure describes one attempt on one set of wizard data. When NextPage begins again, the old explanation is out of date, so I clear it before anything is sent. If the call then throws instead of returning a result, LastFailure stays null, which is right: no failed result has come back that could be described.

LoadPage is the second point where it has to go. That method removes the graph model so that the summary can be built again, so an explanation from the earlier summary no longer belongs to what the page is about to show. I clear it ahead of RemoveGraphModel, so anything that reacts to the graph being reset already finds the page without a stale failure.

PrevPage, by contrast, must not clear it. Going back is exactly when the user needs the explanation, because the value to correct is on an earlier page. The method only sets the wait cursor today and keeps doing just that; I put a short comment there so that nobody later adds a reset for symmetry. The card and region selection pages tell the wizard that the summary content is no longer loaded, which probably leads to a fresh LoadPage on the next visit, and the old failure would disappear at that moment. I should still check the wizard for that sequence.

A property alone would force a reader to poll, so I pair it with a LastFailureChanged event. If the base view model has its own property notification, that might seem the natural route, but I do not want to depend on a helper whose exact name and signature I have not confirmed. A plain EventHandler is enough, and a view or the wizard can subscribe to it. The cost is that a direct binding to LastFailure probably does not refresh by itself; the subscriber has to pass the change on.

The event should mean that something really changed. The one method that assigns LastFailure therefore returns early when both the old and the new value are null, so the first load of the page and the start of a first attempt do not raise it. A repeated failure raises it twice, once when the old failure is cleared at the start and once when the new one is stored. That is deliberate, since a panel showing the old text ought to empty while the new attempt is running.

The text in the message box must not move by a character. Take a result with simple code 5 and two errors. Today s1 becomes the translated ErrorCode label followed by ": 5", an empty line, and each translated error on its own line ending in a carriage return and line feed. Under the new code CodeLine holds the label and ": 5", Errors holds the two translated texts, and Text joins them with the same separators, so the box shows the same content. Afterwards LastFailure.Errors has a count of 2, where today nothing is left to ask.

The other case is a result that carries no error texts, say code 7 with an empty ErrorCodes. Today the box shows the label with ": 7" and an empty line beneath it. Text gives the same string, and Errors is an empty collection, not null, so a reader can loop over it without a special case. I leave that sparse wording alone, because better text would need new translations and is a separate question.

The order inside the failure branch matters a little. I store the failure first and show the box second, passing Title and Text from the stored object. The box blocks until it is closed, but a subscriber hears about the failure before the box opens. Since both read the same object, what is kept cannot drift from what was displayed. The drawback is that a subscriber that throws would keep the box from appearing, so handlers should stay simple.

The error texts are translated when the failure is created, as they are today when the box is built. If the language can be switched while the wizard is open, the kept text stays in the old language. I accept that, because it is a record of what the user was told. The collection is exposed read-only and the setters are private, so a reader cannot alter that record.

A test should pin the lifetime first: null on a new page, set after a failed step, still set after PrevPage, null after LoadPage, and null after a later successful step. It should also compare Text with the exact string for code 5 and two errors, and for a code without errors. Last, it should count the event: none for clearing an empty page, one for a first failure, two for a second failure in a row. Such tests need the message box kept out of the way, so the object and its text are the easiest part to cover directly.

@@ -5,9 +5,11 @@
  * its model is ready, GuiMstpInfo fills and lays out the graph from the wizard data, and the
  * wizard is told that the page content is loaded. NextPage sends the wizard data to the model as a
  * create or modify step. It then stores the returned data and saves the summary image, or shows
- * the errors.
+ * the errors. A failed step is also kept in LastFailure, so that it can still be read after the
+ * message box is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using BELROBEX.MSTP.Wizard;
@@ -28,6 +30,47 @@
         /// after a failed one. IsSuccess reports it.
         /// </summary>
         private bool success;
+
+        #region CommitFailure
+        /// <summary>
+        /// Describes one failed create or modify step, in the words that were shown to the user.
+        /// </summary>
+        public class CommitFailure
+        {
+            internal CommitFailure(string title, string codeLine, List<string> errors)
+            {
+                Title = title;
+                CodeLine = codeLine;
+                Errors = errors.AsReadOnly();
+            }
+
+            /// <summary>Translated title of the failed action.</summary>
+            public string Title { get; private set; }
+
+            /// <summary>Translated error code label together with the code.</summary>
+            public string CodeLine { get; private set; }
+
+            /// <summary>Translated error texts. Empty if the result carried none.</summary>
+            public IList<string> Errors { get; private set; }
+
+            /// <summary>
+            /// The complete message: the code line, a blank line, then one line for each error.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    string s = CodeLine + "\r\n\r\n";
+                    foreach (string err in Errors)
+                    {
+                        s = s + err + "\r\n";
+                    }
+                    return s;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
 
 
@@ -43,6 +86,20 @@
 
 
         protected GuiMstpInfo ItsMstpInfo { get; set; }
+
+
+        #region LastFailure
+        /// <summary>
+        /// The failure of the last create or modify step, or null if there is none to report. It
+        /// is cleared when a new step starts and when the page is loaded again.
+        /// </summary>
+        public CommitFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Raised after LastFailure was set or cleared.
+        /// </summary>
+        public event EventHandler LastFailureChanged;
+        #endregion
 
         #endregion
 
@@ -118,6 +175,8 @@
         {
             // Clears any graph model left from an earlier visit. The graph content is built again
             // in Graph_InitGraphModelDone.
+            // A failure kept from that visit does not belong to the new summary.
+            SetLastFailure(null);
             MyGraphBase.RemoveGraphModel();
         }
 
@@ -125,6 +184,9 @@
         {
             MethodResult mres = new MethodResult(MethodResult.OK);
             WCFWizardData wData = null;
+
+            // A new attempt starts, so the failure of the previous one is out of date.
+            SetLastFailure(null);
 
             MstpDataHandler w = new MstpDataHandler((MstpWizardData)ItsGuiWizard.WizardData);
             w.LoadBehavior = LoadBehavior.None;
@@ -156,20 +218,50 @@
             else
             {
                 success = false;
-                string s0 = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate(ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate") + " " + GuiTranslation.Translate("TitleActionResultFailed");
-                // For example, simple code 5 with two errors gives the translated ErrorCode label
-                // with ": 5", a blank line, then one translated line for each error text.
-                string s1 = GuiTranslation.Translate("ErrorCode", ModuleType.MainApp) + ": " + mres.SimpleCode.ToString() + "\r\n\r\n";
-                foreach (ErrorCode err in mres.ErrorCodes)
-                {
-                    s1 = s1 + GuiTranslation.Translate(err.ErrorText) + "\r\n";
-                }
-                DevExpress.Xpf.Core.DXMessageBox.Show(s1, s0, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The failure is stored before the message box opens, and the box shows the
+                // stored texts.
+                CommitFailure failure = CreateFailure(mres);
+                SetLastFailure(failure);
+                DevExpress.Xpf.Core.DXMessageBox.Show(failure.Text, failure.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Translates a failed result. For example, simple code 5 with two errors gives the
+        /// translated ErrorCode label with ": 5" as code line, and two error texts.
+        /// </summary>
+        private CommitFailure CreateFailure(MethodResult mres)
+        {
+            string title = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate(ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate") + " " + GuiTranslation.Translate("TitleActionResultFailed");
+            string codeLine = GuiTranslation.Translate("ErrorCode", ModuleType.MainApp) + ": " + mres.SimpleCode.ToString();
+            List<string> errors = new List<string>();
+            foreach (ErrorCode err in mres.ErrorCodes)
+            {
+                errors.Add(GuiTranslation.Translate(err.ErrorText));
+            }
+            return new CommitFailure(title, codeLine, errors);
+        }
+
+        /// <summary>
+        /// Sets or clears LastFailure. Clearing it when it is already null raises no event.
+        /// </summary>
+        private void SetLastFailure(CommitFailure failure)
+        {
+            if ((LastFailure == null) && (failure == null))
+            {
+                return;
+            }
+            LastFailure = failure;
+            EventHandler handler = LastFailureChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         public override void PrevPage()
         {
+            // LastFailure is kept here, because the user goes back to correct what it describes.
             // The wait cursor set here stays until a PageLoaded call sets the override back to
             // null.
             Mouse.OverrideCursor = Cursors.Wait;
